Opening a log file that cannot be turned into an event table wipes out the events a log item already holds, and the view goes empty. A refresh whose read throws also leaves the item worse off, because the table it had is no longer served. In both log item classes, a failed open or refresh should leave the item with the events it had before. If nothing was loaded yet, a failed open should still let the default log load on the next read. Exceptions should keep reaching the caller, and change notifications should stay as they are.

Refresh in both item classes already follows a rule: it keeps the old table in a local, and if the re-read yields null it puts that table back, so that the user does not end up with an empty view. OpenFile does not follow this rule. It assigns the result of GetDataTable(file) straight to events, sets isInitialized to true and notifies. If the result is null, the previous table is gone. Because the flag is true, the next Events read does not go back to the default source either, so the item stays empty until someone refreshes it or opens a file that can be read.

Refresh has its own gap, which the null check does not cover. It sets isInitialized to false before it reads Events. If that read throws, control leaves the method with the flag still false. The old table may still sit in the field, but a false flag makes the next Events read go to the default source again. That read probably throws for the same reason, so the item cannot show events it had a moment earlier. If the old table came from a file the user opened, a later successful read of the default source silently replaces it.

For OpenFile I read into a local first and only touch the item when the local is not null. Both the table and the flag then change together or not at all. Leaving the flag alone matters as much as leaving the table alone: if the item was never read, the flag is still false and the next Events read loads the default log, whereas setting it to true would pin a null table. Copying the pattern from Refresh, with the flag always set, would miss exactly that case. An exception from GetDataTable(file) needs no handling here, because it leaves the method before either field is assigned.

For Refresh I remember the flag's value, and on an exception I put back both the table and the flag before rethrowing. I could call the reader directly in Refresh instead and avoid clearing the flag at all. However, that would name the default source in a second place per class, and it would bypass Events, which is an override and could be overridden again in a derived class. A bare throw keeps the original exception, so a caller that handles it today sees the same one. I do not swallow it, since the user should learn that the refresh failed.

Take an item whose cached table has 200 rows, and a call to OpenFile with a file for which the reader returns null. Today events becomes null, isInitialized is true, and Events yields null. With the change events keeps the 200 rows, the flag stays true, and Events yields the same table. Now take the same item and a Refresh whose read throws. Today the flag ends up false and the next Events read starts another read. With the change the flag is true again and Events returns the 200 rows.

Notifications do not move. OpenFile still calls NotifyStateChanged after a null result, so listeners re-read Events and simply find the table they had. A Refresh that throws still does not notify, as today. One consequence is worth knowing: after a failed Refresh on a loaded item, reading Events no longer retries by itself, so a new attempt takes another Refresh. If the item was never loaded, the restored flag is false and the lazy read still happens.

The log window takes its tabs from properties such as FENVATECLog and XDLOLog, and these come from both item classes, so both need the same treatment. What still has to be checked is when the readers return null for a bad file. If they return an empty table instead, that table counts as a valid result and is shown.

A test should pin down four things: a null result from OpenFile keeps the same table instance, a null result on an unread item still lets the default source load, a throwing Refresh passes the exception on and leaves Events returning the earlier table, and a successful open or refresh still replaces the table and raises StateChanged once.

@@ -198,19 +198,34 @@
 		{
 			LogXcs logImpl = new LogXcs(logger, appender);
 			// Replaces the cached table with the contents of the chosen file. The flag is set so
-			// that the next Events read does not overwrite it with the default source.
-			events = logImpl.GetDataTable(file);
-			isInitialized = true;
+			// that the next Events read does not overwrite it with the default source. If the file
+			// yields null, table and flag both stay as they were.
+			DataTable fileEvents = logImpl.GetDataTable(file);
+			if (fileEvents != null)
+			{
+				events = fileEvents;
+				isInitialized = true;
+			}
 			NotifyStateChanged();
 		}
 		[BLEAction(ActionRefresh)]
 		public override void Refresh()
 		{
+			bool wasInitialized = isInitialized;
 			isInitialized = false;
-			// Keeps the old table so that, if the re-read yields null, the previous events stay
-			// visible instead of an empty view.
+			// Keeps the old table so that, if the re-read yields null or throws, the previous
+			// events stay visible instead of an empty view.
 			DataTable events = this.events;
-			this.events = Events;
+			try
+			{
+				this.events = Events;
+			}
+			catch
+			{
+				this.events = events;
+				isInitialized = wasInitialized;
+				throw;
+			}
 			if (this.events == null)
 				this.events = events;
 			NotifyStateChanged();
@@ -263,16 +278,32 @@
 		public override void OpenFile(string file)
 		{
 			LogXcsNet logImpl = new LogXcsNet(logger, appender);
-			events = logImpl.GetDataTable(file);
-			isInitialized = true;
+			// If the file yields null, table and flag both stay as they were.
+			DataTable fileEvents = logImpl.GetDataTable(file);
+			if (fileEvents != null)
+			{
+				events = fileEvents;
+				isInitialized = true;
+			}
 			NotifyStateChanged();
 		}
 		[BLEAction(ActionRefresh)]
 		public override void Refresh()
 		{
+			bool wasInitialized = isInitialized;
 			isInitialized = false;
+			// The old table stays in use if the re-read yields null or throws.
 			DataTable events = this.events;
-			this.events = Events;
+			try
+			{
+				this.events = Events;
+			}
+			catch
+			{
+				this.events = events;
+				isInitialized = wasInitialized;
+				throw;
+			}
 			if (this.events == null)
 				this.events = events;
 			NotifyStateChanged();
